The component that disables a policy item takes exactly one identifier per run, so a workflow holding several must loop around it. Let a user opt in to giving several identifiers in the existing input, separated by commas, semicolons or line breaks, with blanks and repeats skipped. By default the first item the service rejects should stop the run. A further choice should let the rest proceed, then fail the run naming every rejected item. When several are expected, an empty input should be a validation error, and a run finding no identifiers should fail. Existing workflows must behave as they do now.

At the heart of Run there is a single call, myService.DisablePolicyItem(policyItemGuid_val), and whatever string the input resolves to goes into it untouched. The component can therefore switch off one item per execution. Retiring a group of policies means wrapping the component in a loop in the workflow, and deciding there what happens when one item in the group is refused.

The input itself does not stand in the way. _policyItemGuid is declared as a VariableOrValueDataType over string, and its comment says the identifier is deliberately not a Guid. A string can carry several identifiers perfectly well; what is missing is any step that takes them apart. Today an input of "A, B" produces one call with the literal text "A, B", which the service has no obvious reason to recognise as two items.

I could add a second input typed as an array of strings. That would leave two inputs describing the same thing, with rules needed for which one wins, and it would depend on how the property editor treats array variables, which I would have to check first. Keeping policyItemGuid and adding a switch, DisableMultipleItems, that says how to read it is smaller and leaves the name of the existing input alone. A workflow that already has a list can join it into one string.

The switch has to be explicit. Splitting whenever a comma turns up would alter what an existing workflow sends, even if such an input is unlikely to be useful today. With the flag at its default of false, "A, B" still goes out as one call with "A, B". With it true, the same input gives two calls, first "A" and then "B", in the order written.

The separators are comma, semicolon, carriage return and line feed, because those are what people type by hand or paste from a column. Each piece is trimmed and empty pieces are dropped, so a trailing semicolon or a Windows line ending does no harm. Repeats are dropped without regard to case, since GUID text means the same thing in either case. An input of "A;", a line break, then "B;a;" yields just "A" and "B", with the first spelling kept.

The Ignore usage needs care. An ignored parameter is meant to reach the service as null, and a list built from null has no entries. I treat Ignore as never being a list, through a small IsItemListInUse method that both validation and Run consult. The switch is also hidden in the editor under Ignore, so a flag left on from earlier has no effect and the single call goes out just as it does with the flag off.

Validation needs one adjustment. As the comment there says, an empty policyItemGuid is an error under UseValue but only a NoBreak warning under UseDefaultArgument. For one identifier that leniency can stay. For a list, an empty input can only lead to a failed run, so I extend the condition that raises the "must be filled in" reason to cover list mode. With the flag off, the condition comes down to the same UseValue comparison as now.

Validation cannot catch everything, because a variable may resolve to nothing useful at run time, and a literal "," counts as text while holding no identifier. In that case DisablePolicyItems throws before making any call. Finishing quietly would be misleading: the comment above the call says that ending without an exception is the only success signal, so a run that disabled nothing must not end that way.

Next is what happens when one item fails. Take "A,B,C" where the service rejects B. By default A is already disabled, the SoapException for B passes on unchanged, and C is never sent. That matches how a single rejected item surfaces now. Before rethrowing, and if error logging is on, I log which identifier was refused, because the service's own message may not say.

Stopping is not always what someone wants when clearing out a batch, so a second flag, ContinueOnItemFailure, carries on past B and sends C. After the last item the method throws one exception reading "1 of 3 policy items could not be disabled", followed by B and its message, with the first SoapException as the inner exception. The run still fails, because partial success must not look like success.

I only carry on after a SoapException. That is the service answering and declining. A timeout or a connection failure arrives as a different exception type and would probably hit every remaining item too; with the default timeout of 10000 milliseconds, assuming it applies to each call, a long list against a dead server would hold the workflow for minutes. Those exceptions therefore end the run at once in both settings. Items refused before such a break appear in the error log but not in the exception that ends the run, which I accept.

Both flags have to be saved with the component. WriteToStream gains two keys, and ReadFromStream looks each one up only if it is present, in the same way as _policyItemGuid beside it. A workflow saved earlier has neither key, so both fields stay at false and it loads with the behaviour it has now. The existing keys and their order are left alone.

Nothing is rolled back. If the run stops at B, A remains disabled, and a rerun will send A again. I assume disabling an already disabled item is harmless, but that still has to be checked against the service. Re-enabling A after a failure would be a guess about the user's intent, and could switch on an item that was off to begin with.

Tests should pin the single mode first: with the flag off, "A, B" makes one call with that exact text, and Ignore sends null whichever way the flag stands. In list mode they should cover trimming, blanks and case-insensitive repeats, the failure on ",", and the validation error for an empty input under UseDefaultArgument. With B rejected, they should check that C is skipped by default, that it is sent with the second flag on and the run still fails, and that a connection error stops the list either way. A save and load, with and without the new keys, completes the set.

@@ -4,9 +4,12 @@
  * whether it is supplied, defaulted or ignored. A timeout and an optional explicit URL are held
  * alongside it. RunValidation checks these settings, and WriteToStream and ReadFromStream persist
  * them under matching keys. Run resolves them from the runtime data, authenticates the proxy with
- * the token from GetSecurityToken, chooses the endpoint and makes the call.
+ * the token from GetSecurityToken, chooses the endpoint and makes the call. With
+ * DisableMultipleItems set, policyItemGuid may hold several identifiers and the call is made
+ * once for each of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -65,8 +68,14 @@
 		private VariableOrValueDataType _Timeout = new VariableOrValueDataType(typeof(int), 10000);
 		private WebParamUsageType _usage_Input_policyItemGuid = WebParamUsageType.UseDefaultArgument;
 		// The identifier is typed as string, not Guid, so it reaches DisablePolicyItem without
-		// conversion and becomes null when ignored.
+		// conversion and becomes null when ignored. With disableMultipleItems set it may hold
+		// several identifiers, which SplitPolicyItemGuids takes apart.
 		private VariableOrValueDataType _policyItemGuid = new LogicBase.Core.Data.DataTypes.VariableOrValueDataType(typeof(string));
+		// False means policyItemGuid is sent as one identifier, exactly as it was given.
+		private bool disableMultipleItems = false;
+		// Matters only for a list: true means an item the service rejects does not stop the rest.
+		private bool continueOnItemFailure = false;
+		private static readonly char[] itemSeparators = new char[] {',', ';', '\r', '\n'};
 		private VariableOrValueDataType _Url = new VariableOrValueDataType(typeof(string));
         #endregion
 
@@ -113,6 +122,41 @@
 			}
 		}
         
+		/// <summary>
+		/// When set, policyItemGuid is read as a list of identifiers separated by commas,
+		/// semicolons or line breaks, and each item is disabled in turn.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("inputs")]
+		[HideIfValueIs("Usage_Input_policyItemGuid", WebParamUsageType.Ignore)]
+		public bool DisableMultipleItems
+		{
+			get {
+				return disableMultipleItems;
+			}
+			set {
+				disableMultipleItems = value;
+				IsValid(true);
+			}
+		}
+
+		/// <summary>
+		/// When set, an item rejected by the service does not stop the remaining items. The run
+		/// still fails at the end and names every rejected item.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("inputs")]
+		[HideIfValueIs("DisableMultipleItems", false)]
+		public bool ContinueOnItemFailure
+		{
+			get {
+				return continueOnItemFailure;
+			}
+			set {
+				continueOnItemFailure = value;
+			}
+		}
+
 		[PropertyIndex(0)]
 		[DefaultValue(false)]
 		[Category("relative url")]
@@ -154,13 +198,15 @@
 		{
 			// All reasons are collected before returning. An empty policyItemGuid gives an error
 			// under UseValue, a NoBreak warning under UseDefaultArgument and nothing under Ignore.
+			// When a list is expected, UseDefaultArgument gives the error too, because Run fails
+			// on an empty list.
 			InvalidReasonsList invalidReasons = new InvalidReasonsList();;
 
 			// If the VariableOrValue as a Value is not specified..
 			if (!_policyItemGuid.IsFilledIn())
 			{
 				//Only if it's an input param, since we dont need it in output param
-				if (_usage_Input_policyItemGuid == WebParamUsageType.UseValue)
+				if (_usage_Input_policyItemGuid == WebParamUsageType.UseValue || IsItemListInUse())
 				{
 					invalidReasons.Add(new InvalidReason(this, "'policyItemGuid' must be filled in", new string[]{"policyItemGuid"}));
 				}
@@ -201,6 +247,8 @@
 			stream.AddValue("_Timeout", _Timeout);
 			stream.AddValue("_usage_Input_policyItemGuid", _usage_Input_policyItemGuid);
 			stream.AddValue("_policyItemGuid", _policyItemGuid);
+			stream.AddValue("disableMultipleItems", disableMultipleItems);
+			stream.AddValue("continueOnItemFailure", continueOnItemFailure);
 
 
         }
@@ -229,6 +277,14 @@
 			if (stream.ContainsValue("_usage_Input_policyItemGuid"))
 			{
 				_usage_Input_policyItemGuid = (WebParamUsageType)stream.GetValue("_usage_Input_policyItemGuid", typeof(WebParamUsageType));
+			}
+			if (stream.ContainsValue("disableMultipleItems"))
+			{
+				disableMultipleItems = (bool)stream.GetValue<bool>("disableMultipleItems");
+			}
+			if (stream.ContainsValue("continueOnItemFailure"))
+			{
+				continueOnItemFailure = (bool)stream.GetValue<bool>("continueOnItemFailure");
 			}
 			if (stream.ContainsValue("_policyItemGuid"))
 			{
@@ -329,7 +385,14 @@
 
 				// Nothing is returned or stored; finishing without an exception is the only
 				// success signal.
-				myService.DisablePolicyItem(policyItemGuid_val);
+				if (IsItemListInUse())
+				{
+					DisablePolicyItems(data, myService, SplitPolicyItemGuids(policyItemGuid_val));
+				}
+				else
+				{
+					myService.DisablePolicyItem(policyItemGuid_val);
+				}
 
 
 				if (IsDebugEnabled)
@@ -349,6 +412,82 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether policyItemGuid is read as a list. An ignored parameter is never a list.
+		/// </summary>
+		private bool IsItemListInUse()
+		{
+			return disableMultipleItems && _usage_Input_policyItemGuid != WebParamUsageType.Ignore;
+		}
+
+		/// <summary>
+		/// Takes a list of identifiers apart, leaving out blank entries and repeats.
+		/// </summary>
+		private static List<string> SplitPolicyItemGuids(string itemList)
+		{
+			List<string> itemGuids = new List<string>();
+			if (itemList == null)
+			{
+				return itemGuids;
+			}
+			foreach (string part in itemList.Split(itemSeparators))
+			{
+				string itemGuid = part.Trim();
+				// GUID text means the same in either case, so repeats are matched without it.
+				if (itemGuid.Length > 0 && !itemGuids.Exists(delegate(string known) {
+					return string.Equals(known, itemGuid, StringComparison.OrdinalIgnoreCase); }))
+				{
+					itemGuids.Add(itemGuid);
+				}
+			}
+			return itemGuids;
+		}
+
+		/// <summary>
+		/// Disables the items one after another. Items disabled before a failure stay disabled.
+		/// </summary>
+		private void DisablePolicyItems(IData data, ItemManagementService myService, List<string> itemGuids)
+		{
+			if (itemGuids.Count == 0)
+			{
+				throw new Exception("'policyItemGuid' holds no policy item identifiers");
+			}
+
+			List<string> failures = new List<string>();
+			Exception firstFailure = null;
+			foreach (string itemGuid in itemGuids)
+			{
+				try
+				{
+					myService.DisablePolicyItem(itemGuid);
+					if (IsDebugEnabled)
+					{
+						LogDebug(data, "Disabled policy item " + itemGuid);
+					}
+				}
+				// Only a rejection by the service concerns a single item. Timeouts and connection
+				// failures are not caught here and end the run at once.
+				catch (SoapException ex)
+				{
+					if (IsErrorEnabled)
+					{
+						LogError(data, "Policy item " + itemGuid + " was rejected with message :" + ex.Message);
+					}
+					if (!continueOnItemFailure)
+						throw;
+					if (firstFailure == null)
+						firstFailure = ex;
+					failures.Add(string.Format("{0} ({1})", itemGuid, ex.Message));
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				throw new Exception(string.Format("{0} of {1} policy items could not be disabled: {2}",
+					failures.Count, itemGuids.Count, string.Join("; ", failures.ToArray())), firstFailure);
+			}
+		}
         #endregion
 	}
 }
